The constants give the ids of the global category and of the category tree's roots, but no way to ask whether a given id is one of them. Callers must compare against each constant themselves and can easily miss one. Offer both checks alongside the ids.

Today the built-in ids are only values. GlobalReportCategoryId and GlobalDashboardCategoryId both return TelteraKey.GlobalCategoryKey, while FakeReportCategoryId returns TelteraKey.LocalCategoryKey and FakeDashboardCategoryId returns TelteraKey.GlobalCategoryKey. The comment above the fake ids says that neither is a category a user may hold, yet that rule exists only as prose. Code that wants to honour it has to know there are two roots and compare with both. Testing only FakeReportCategoryId lets the global root through, and nothing in the names warns about it.

I want the question answered where the ids are declared. Category gets IsGlobal, and the outer class gets IsFakeCategoryId next to the two roots. A collection of built-in ids would also work, but it would blur two different questions: whether an id is the global category, and whether it is a tree root. IsGlobal compares with both tree-specific ids although they carry the same key now, so it stays right if the report and dashboard trees ever get separate ones. Both methods go through the existing properties rather than repeating the keys.

The awkward case is the overlap. The global category and the dashboard root share one key, so for TelteraKey.GlobalCategoryKey both checks are true. An id alone cannot tell the two roles apart, so I state this in the comment on IsFakeCategoryId instead of hiding it. For TelteraKey.LocalCategoryKey, a comparison with FakeDashboardCategoryId alone gives false today, provided the two keys differ; IsFakeCategoryId gives true. A freshly generated Guid gives false from both methods.

The existing properties keep their names and values, so code reading them is unaffected. Callers that already do these comparisons by hand can probably move over later, one at a time. A test should pin down that each of the two fake ids is recognised, that the global key satisfies both checks, and that an unrelated id satisfies neither.

@@ -19,6 +19,13 @@
             /// <summary>The global category as it stands in the report and the dashboard trees.</summary>
             public static Guid GlobalReportCategoryId => TelteraKey.GlobalCategoryKey;
             public static Guid GlobalDashboardCategoryId => TelteraKey.GlobalCategoryKey;
+
+            /// <summary>
+            /// Whether the id is that of the global category, in the report or in the dashboard tree.
+            /// </summary>
+            public static bool IsGlobal(Guid categoryId) =>
+                categoryId == GlobalReportCategoryId
+                || categoryId == GlobalDashboardCategoryId;
         }
 
         /// <summary>
@@ -27,6 +34,15 @@
         /// </summary>
         public static Guid FakeReportCategoryId => TelteraKey.LocalCategoryKey;
         public static Guid FakeDashboardCategoryId => TelteraKey.GlobalCategoryKey;
+
+        /// <summary>
+        /// Whether the id is that of one of the roots of the category tree, the local or the global one.
+        /// The global root shares its id with the global category, so for that id both this and
+        /// <see cref="Category.IsGlobal"/> hold: the id alone does not tell the two apart.
+        /// </summary>
+        public static bool IsFakeCategoryId(Guid categoryId) =>
+            categoryId == FakeReportCategoryId
+            || categoryId == FakeDashboardCategoryId;
 
         /// <summary>Indexes of a report's category and sub-category in a category path.</summary>
         public static class CategoryLevels
